The machining time estimate gives only a single total. The distance is already reported with its rapid part separate, but nobody can tell how much of the time goes to rapid moves, to dwells, or to the remaining work. Make that split available after each estimate, in the same unit as the total and adding up to it. The returned total and the published values must stay as they are.

The estimate treats distance and time differently. Each pass of the loop adds its step to WegsummeRtoD, and at the end both WegsummeEilgang and WegsummeRtoD go to frmMaster, so a reader can set rapid travel against total travel. Time gets only TotalTime += time, then one assignment to frmMaster.NC_Fertigungszeit and the return value. Once a step's time is in that sum, its origin is lost. Someone tuning a program cannot see whether a long run comes from positioning, waiting or actual feed movement, and those call for quite different remedies.

The command of the current line is still at hand where the time is summed, so that is the natural place to sort it. I add three local sums next to the existing ones and put each step's time into exactly one: nG00 into the rapid share, nG04 into the dwell share, everything else into the machining share. A closed if / else if / else chain matters here, because the shares should account for the whole total. If I matched only nG01 for the third share, time from any other command would vanish from the split while still counting in TotalTime. The classification takes the step's time as already determined, so it introduces no second way of computing it.

As for where the results live, the existing pattern suggests more static fields on frmMaster. That would tie this change to the form class, and the split is a result of this calculation in the first place. Static properties on NC_Interpreter with private setters fit better: any code can read them, only the estimate writes them. Returning a composite object instead would break callers, since the tests compare the return value directly with a number such as 30.0 for the range 1 to 3 at feed 300. The signature and the return value therefore stay as they are.

Take three steps whose times come out as 1 for an nG00, 6 for an nG01 and 3 for an nG04. Under the present lines the only time result is 10, returned and stored on frmMaster. Under the new lines that 10 is unchanged, and beside it stand 1 for rapid, 6 for machining and 3 for dwell. If the range contains no step, all four values are 0. The shares are assigned from fresh locals on every completed call, so nothing carries over from an earlier estimate.

Because the properties are static, they describe the most recent completed call only, just like the frmMaster fields, and the comment on them should say so. A test should run a mixed range and check each share, check that their sum equals the returned total within a small tolerance, since separate floating-point sums can differ in the last digits, and then run an empty range to confirm that the shares return to 0.

@@ -49,6 +49,9 @@
                 dA = 0,
                 dB = 0,
                 dC = 0,
+                ZeitEilgang = 0,
+                ZeitBearbeitung = 0,
+                ZeitVerweilen = 0,
                 time = 0;
 
             if (Startzeile < 1) Startzeile = 1;
@@ -140,14 +143,43 @@
                 // rapid distance.
                 WegsummeRtoD += Wegsumme;
                 TotalTime += time;
+
+                // Each step's time goes into exactly one share, so the three shares together
+                // make up TotalTime.
+                if (DAT.A.NC_Daten[i].Befehl == (int)DAT.G.MAIN_CMDS.nG00)
+                    ZeitEilgang += time;
+                else if (DAT.A.NC_Daten[i].Befehl == (int)DAT.G.MAIN_CMDS.nG04)
+                    ZeitVerweilen += time;
+                else
+                    ZeitBearbeitung += time;
             }
 
             frmMaster.NC_Werkzeugweg_Eilgang = WegsummeEilgang;
             frmMaster.NC_Werkzeugweg = WegsummeRtoD;
             frmMaster.NC_Fertigungszeit = TotalTime;
 
+            NC_Zeit_Eilgang = ZeitEilgang;
+            NC_Zeit_Bearbeitung = ZeitBearbeitung;
+            NC_Zeit_Verweilen = ZeitVerweilen;
+
             return TotalTime;
         }
+
+        // The shares below belong to the most recent completed estimate and use the same unit
+        // as its total time.
+
+        /// <summary>
+        /// Time spent on G00 steps.
+        /// </summary>
+        public static double NC_Zeit_Eilgang { get; private set; }
+        /// <summary>
+        /// Time spent on all steps that are neither G00 nor G04.
+        /// </summary>
+        public static double NC_Zeit_Bearbeitung { get; private set; }
+        /// <summary>
+        /// Time spent on G04 dwells.
+        /// </summary>
+        public static double NC_Zeit_Verweilen { get; private set; }
     }
     //END CLASS NC_Interpreter
 
